The knife pickup decides whether to appear only once, at the moment the player steps inside its radius. If the player arrives holding too many knives and then throws or loses some while still standing there, the knife never shows up until they walk out and back in. That feels broken in play, because the player is standing right at the spot with an empty hand. The knife should appear as soon as the player's count drops low enough while inside the radius. It should still appear at most once per visit, so a respawning knife cannot be farmed by standing still.

Today the spawn decision sits in one nested block in Update. While the knife is not spawned and it may still spawn (m_takes is 0 or m_doRespawn is set), the code measures the distance from the player's body to the knife. On the first frame inside m_reSpawnDistance it sets m_checked and compares GetKnivesAvailable() with m_knivesRequired, exactly once. m_checked is cleared when a later frame finds the player outside the radius, or by Start or ResetKnife. So the knife count is sampled a single time per visit, and that one sample decides the whole visit.

That single sample is the weakness. One scene sets up a knife with m_reSpawnDistance 2.5 and m_knivesRequired 1. Suppose the player walks in holding 2 knives. On the entry frame 2 <= 1 is false, m_checked becomes true, and nothing spawns. The player throws a knife while still inside, so they now hold 1. Under the present lines nothing happens, because m_checked is already true and the comparison never runs again. The player has to leave the 2.5 radius and come back before 1 <= 1 is even looked at. With the new logic, the first frame after the throw reads 1, the comparison passes, and the knife spawns.

I do not want to drop the once-per-visit limit, though. It is the only thing that stops a respawning knife from being farmed. With m_doRespawn set, a player could take the knife, throw it, and take it again without moving. The present code prevents that by accident: after a take the player is still inside and m_checked is still true, so nothing reappears until they step out. Take the same scene with m_doRespawn set. The player takes the knife (1 becomes 2), throws it (back to 1) and stays put. Both the present and the new lines must leave the knife hidden until the player walks away. The real intent of m_checked is "the knife has already been offered during this visit", not "the count has already been checked".

So I am splitting that flag into two pieces of state with honest names. m_playerInRange records whether the player was inside the radius at the last update. m_offeredThisVisit records whether the knife has appeared for the player during the current visit. The count comparison then runs every frame while the player is inside, the knife is hidden and the visit has not been used up. Once it spawns, m_offeredThisVisit blocks any further spawn until a frame finds the player outside. That frame clears the flag.

The one wrinkle is a knife that is already lying there when the player arrives. The present code only tracks distance while the knife is hidden, and m_checked happens to stay true from the spawn that put it there. Under the new tracking, a player could leave and come back while the knife is out, take it, stay inside, throw it, and get an immediate respawn. To keep the old guarantee, the visit tracking also runs while the knife is spawned. If the player is inside and m_spawned is true, the visit counts as used. This also covers a knife brought out by an outside call to the public Spawn. Taking it then gives nothing more until the player steps away.

The tracking runs only while CanSpawnAgain holds, meaning m_takes is 0 or m_doRespawn is set. That is the same condition the present outer guard uses. Once a non-respawning knife has been taken, no distance is measured at all, just as today. That gating now also covers the spawned state. In that state the player has clearly been set up, so the extra GetPlayer call while the knife is out is harmless. I keep the distance measurement from the knife's transform.position exactly as it is. During the short take slide the knife drifts forward by about 0.19 units, and today's check already measures from that moving position, so nothing shifts there.

I considered the simpler alternative that the present structure suggests. I could clear m_checked whenever the knife count changes, which would re-run the one-shot check. But that reintroduces the farming loop, because a take and a throw are both count changes. It also still needs the last count stored somewhere. Reading the count every frame until the knife has been offered is simpler and matches the goal exactly. I also considered hiding the knife again when the player leaves without taking it. Nobody is asking for that, and it would change what the scenes and tests see, so it stays out.

To keep Update readable I am pulling the logic into small private helpers. CanSpawnAgain wraps the m_takes and m_doRespawn test. IsPlayerInRange holds the distance comparison, still strictly less than m_reSpawnDistance. PlayerIsShortOfKnives holds the "no more than m_knivesRequired" comparison. That last one returns a bool rather than the count itself, so I do not have to assume the return type of GetKnivesAvailable beyond what the existing <= already relies on. UpdateVisit follows the player in and out. TrySpawnForVisit makes the once-per-visit spawn. Update then just calls the two visit methods under CanSpawnAgain before the unchanged slide code.

The comment about m_knivesRequired 0 stays true and moves along with the comparison. With 0 required, the knife still appears only when the player has no knives left. The only difference is that this now also happens mid-visit. The header comment describes the check as happening when the player comes within range. It needs rewording to say the count is watched the whole time the player stays inside, and that the knife still appears at most once per visit.

Start and ResetKnife both set m_checked to false today. They now clear m_playerInRange and m_offeredThisVisit instead. For ResetKnife this keeps the current effect. If a reset happens while the player stands inside, the next frame sees them in range with a fresh visit and spawns the knife if their count is low, just as clearing m_checked did before. The PlayerManager loop that resets every knife therefore behaves as it does now.

The public surface stays untouched. IsSpawned, Spawn, DeSpawn and TakeKnife keep their signatures and their bodies, and ResetKnife keeps its signature. A test that calls ResetKnife and expects IsSpawned to be false still gets false, because DeSpawn still runs first. A test that takes a spawned knife still sees it despawn, because TakeKnife still guards on m_spawned. The serialized fields are unchanged, so the values set on the scene's knife keep their meaning and saved scenes load the same.

Another edge case is a knife taken by interaction from outside m_reSpawnDistance, for example if the interact reach is longer than a 1-unit radius. The next frame finds the player outside, so the visit flag is cleared. Walking in later then gets a fresh check. That matches the present code, where the hidden-branch frame outside the radius clears m_checked.

A test should pin down the new case directly. Place the player inside the radius holding more than m_knivesRequired, run a frame, and assert the knife is not spawned. Lower the count and run another frame without moving the player, and assert it is now spawned. A second test should take the knife with m_doRespawn set, lower the count while staying inside, and assert it stays hidden. Moving the player out and back in should then spawn it again. A third should check that a knife already out when the player arrives counts as that visit's appearance.

@@ -1,9 +1,11 @@
 /*
- * A knife pickup that starts hidden and appears when the player comes within m_reSpawnDistance
- * holding no more than m_knivesRequired knives. Taking it gives the player a knife, plays an audio
- * event, slides the knife forward for m_knifetakeLength seconds, then hides it back at its spawn
- * point. Without m_doRespawn it appears only until first taken. ResetKnife clears this so it can
- * spawn again.
+ * A knife pickup that starts hidden and appears while the player is within m_reSpawnDistance
+ * holding no more than m_knivesRequired knives. The knife count is watched every frame the player
+ * stays inside, so knives thrown or lost there still bring the knife out, but it appears at most
+ * once per visit: after that the player has to step outside the radius before it can appear again.
+ * Taking it gives the player a knife, plays an audio event, slides the knife forward for
+ * m_knifetakeLength seconds, then hides it back at its spawn point. Without m_doRespawn it appears
+ * only until first taken. ResetKnife clears this so it can spawn again.
  */
 using UnityEngine;
 
@@ -22,10 +24,15 @@
 		private Vector3 m_spawnPos;
 		private bool m_taking = false;
 		/// <summary>
-		/// Makes the spawn check run once each time the player enters the radius; it is cleared
-		/// when the player leaves.
+		/// True while the player is inside m_reSpawnDistance, as of the last visit update.
 		/// </summary>
-		private bool m_checked;
+		private bool m_playerInRange;
+		/// <summary>
+		/// Limits the knife to one appearance each time the player enters the radius. Set when the
+		/// knife spawns, or when the player arrives while it is already lying there; cleared when
+		/// the player leaves.
+		/// </summary>
+		private bool m_offeredThisVisit;
 		private int m_takes;
 
 		// Start is called before the first frame update
@@ -38,32 +45,17 @@
 			if(m_postSpawn)
 				m_postSpawn.gameObject.SetActive(false);
 			DeSpawn();
-			m_checked = false;
+			m_playerInRange = false;
+			m_offeredThisVisit = false;
 			m_takes = 0;
 		}
 
 		// Update is called once per frame
 		void Update() {
-			if (!m_spawned)
+			if (CanSpawnAgain())
 			{
-				if (m_takes == 0 || m_doRespawn)
-				{
-					if (Vector3.Distance(AppManager.Instance.GetPlayer().GetPlayerBody().position, transform.position) < m_reSpawnDistance)
-					{
-						if (!m_checked)
-						{
-							m_checked = true;
-							// With m_knivesRequired 0, the knife appears only when the player has
-							// no knives left.
-							if (AppManager.Instance.GetPlayer().GetController().GetKnivesAvailable() <= m_knivesRequired)
-							Spawn();
-						}
-					}
-					else
-					{
-						m_checked = false;
-					}
-				}
+				UpdateVisit();
+				TrySpawnForVisit();
 			}
 
 			if (m_taking)
@@ -84,8 +76,59 @@
 		public void ResetKnife()
         {
 			DeSpawn();
-			m_checked = false;
+			m_playerInRange = false;
+			m_offeredThisVisit = false;
 			m_takes = 0;
+		}
+
+		/// <summary>
+		/// Follows the player in and out of m_reSpawnDistance. Leaving ends the visit, so the knife
+		/// may be offered again the next time the player comes in.
+		/// </summary>
+		private void UpdateVisit()
+		{
+			m_playerInRange = IsPlayerInRange();
+			if (!m_playerInRange)
+			{
+				m_offeredThisVisit = false;
+				return;
+			}
+			// A knife already lying here when the player arrives uses up this visit, so taking it
+			// does not bring another one out until the player steps away.
+			if (m_spawned)
+				m_offeredThisVisit = true;
+		}
+
+		/// <summary>
+		/// Spawns the knife once per visit, on the first frame the player inside the radius holds no
+		/// more than m_knivesRequired knives. The count is read every frame until then, so knives
+		/// thrown or lost while standing here still count.
+		/// </summary>
+		private void TrySpawnForVisit()
+		{
+			if (m_spawned || !m_playerInRange || m_offeredThisVisit)
+				return;
+			// With m_knivesRequired 0, the knife appears only when the player has no knives left.
+			if (PlayerIsShortOfKnives())
+			{
+				Spawn();
+				m_offeredThisVisit = true;
+			}
+		}
+
+		private bool CanSpawnAgain()
+		{
+			return m_takes == 0 || m_doRespawn;
+		}
+
+		private bool IsPlayerInRange()
+		{
+			return Vector3.Distance(AppManager.Instance.GetPlayer().GetPlayerBody().position, transform.position) < m_reSpawnDistance;
+		}
+
+		private bool PlayerIsShortOfKnives()
+		{
+			return AppManager.Instance.GetPlayer().GetController().GetKnivesAvailable() <= m_knivesRequired;
 		}
 
 		public bool IsSpawned()
